The licence information window shows the licence state and one line per option, but nothing in it lets the user take that text elsewhere. Someone who has to tell support which options are granted must retype the list or send a screenshot.

Let the user copy the whole content, state and options, to the clipboard with a visible button. Ctrl+C in the list should copy just the selected options, or everything when none is selected. The copy must paste with proper line breaks, and a busy clipboard must give a message instead of an error. What the window displays stays the same.

The window already knows how to express itself as text. `TexteAffiche` starts from the text of `vLabelEtat` and appends one line for each item of `listOptions`, in the form name, " : ", state. That property only serves code, though. For the person in front of the screen there is a label and a `ListView`, and neither gives a way to get the text out. A `ListView` in details view has no copy command of its own, so pressing Ctrl+C on a selected row does nothing today.

The need is therefore a path from that text to the clipboard, not a new way to build it. I want the button to reuse `TexteAffiche`, so that what is pasted is what the window shows. For a partial copy I need the same row format outside the property, so I move the formatting of one row into a small helper, `LigneOption`, and let both use it. Writing the separator a second time would work at first, but the two forms could drift apart later.

One alternative is to replace the list with a read-only text box, which brings copying for free. It would lose the two columns and the full row selection, which is a poor trade for one command. Another is a context menu on the list, but a right click is easy to miss in a small information window. A button labelled "Copier" is visible, and Ctrl+C covers the users who select rows. The button always takes everything and the shortcut follows the selection, so neither one surprises.

Line breaks need care. `TexteAffiche` separates lines with a bare "\n", and the tests search for text such as "TB_REFERENCER : Non accordée" in it and check for "Accordée\n", so I leave that property's result alone. Some Windows programs do not treat a bare "\n" as a line break, so I convert to `Environment.NewLine` only on the way to the clipboard. If the row for TB_REFERENCER is not granted and is the only one selected, Ctrl+C does nothing under the present lines. Under the new ones the clipboard holds "TB_REFERENCER : Non accordée" with no break at all. With no row selected, the same keys give the state text followed by every option, each on its own line with "\r\n" on Windows, exactly as the button does.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps hold of it. An unhandled exception from an information window would be out of proportion, so I catch that type only and show a warning. Any other failure still surfaces. The text handed over is never empty in the full copy, since each option adds a row, and a row always contains at least its separator. The key test compares `e.KeyData` with exactly Ctrl and C, so Ctrl+Shift+C is not taken by accident, and I suppress the key press once it is handled.

The layout has to make room. The client area is 440 by 300 and the list runs from 80 to 288, which leaves 12 pixels below it. I raise the height to 336 and put the button at 300 with a height of 24, so the list keeps its size and the bottom margin stays at 12. The list's right edge is at 428, and the button ends there too. Anchored to the bottom right, it follows when the window is resized. The two new captions go through `Translate` like the others; whether the language packs need entries for them still has to be checked.

A test should pin down that `TexteAffiche` gives the same string as before, "\n" separators included, because the row helper now feeds it. The copy itself needs a single-threaded apartment and a real clipboard, so it is better tried by hand: the button, one selected row, several rows, and no selection. The state message and the grant shown for each option are decided in `Afficher`, which I have no reason to touch.

@@ -18,11 +18,12 @@
     {
         private readonly VegaControl.VLabel vLabelEtat = new VegaControl.VLabel();
         private readonly ListView listOptions = new ListView();
+        private readonly Button boutonCopier = new Button();
 
         public LicenceOptions()
         {
             Text = LoadResources.LoadPack.Translate("Informations sur la licence");
-            ClientSize = new Size(440, 300);
+            ClientSize = new Size(440, 336);
             StartPosition = FormStartPosition.CenterParent;
             vLabelEtat.SetBounds(12, 12, 416, 60);
             listOptions.SetBounds(12, 80, 416, 208);
@@ -31,8 +32,14 @@
             listOptions.FullRowSelect = true;
             listOptions.Columns.Add(LoadResources.LoadPack.Translate("Option"), 260);
             listOptions.Columns.Add(LoadResources.LoadPack.Translate("Etat"), 140);
+            listOptions.KeyDown += ListOptions_KeyDown;
+            boutonCopier.SetBounds(308, 300, 120, 24);
+            boutonCopier.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            boutonCopier.Text = LoadResources.LoadPack.Translate("Copier");
+            boutonCopier.Click += (s, e) => CopierTexte(false);
             Controls.Add(vLabelEtat);
             Controls.Add(listOptions);
+            Controls.Add(boutonCopier);
             Afficher(SGBDM.Replicateur.CurrentLicence);
         }
 
@@ -51,6 +58,38 @@
             }
         }
 
+        /// <summary>Ctrl+C in the list copies the selected options.</summary>
+        private void ListOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopierTexte(true);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Copies the selected options, or the whole text if asked or if none is selected.</summary>
+        private void CopierTexte(bool selectionSeule)
+        {
+            string texte = selectionSeule && listOptions.SelectedItems.Count > 0
+                ? string.Join("\n", listOptions.SelectedItems.Cast<ListViewItem>().Select(i => LigneOption(i)))
+                : TexteAffiche;
+            try
+            {
+                Clipboard.SetText(texte.Replace("\n", Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program.
+                MessageBox.Show(this, LoadResources.LoadPack.Translate("Le presse-papiers est occupé : la copie n'a pas été faite."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>The text of one option line: name, then state.</summary>
+        private static string LigneOption(ListViewItem item)
+        {
+            return item.SubItems[0].Text + " : " + item.SubItems[1].Text;
+        }
+
         /// <summary>The text the window shows (state, then one line per option).</summary>
         public string TexteAffiche
         {
@@ -58,7 +97,7 @@
             {
                 StringBuilder sb = new StringBuilder(vLabelEtat.Text);
                 foreach (ListViewItem i in listOptions.Items)
-                    sb.Append("\n").Append(i.SubItems[0].Text).Append(" : ").Append(i.SubItems[1].Text);
+                    sb.Append("\n").Append(LigneOption(i));
                 return sb.ToString();
             }
         }
